Error handling for login repeats the same two steps in each of four branches: set a failure reason, then raise Failed. Mapping an API error code to an authorization failure reason should live in one place, with a single path that raises Failed. Behaviour must not change.

Today ProcessApiError builds an AuthorizationResponseErrorEventArgs carrying the response message and then switches on responseError.Code. Each of the four known login codes sets e.FailureReason and calls OnFailed(e). Anything else goes to base.ProcessApiError. So the switch does two jobs at once: it translates codes into reasons, and it decides whether to raise Failed. Adding a fifth code means copying the assignment-plus-raise pair again. It would be easy to forget the OnFailed call, or to put in a break that drops into the wrong behaviour.

I want to pull the translation into a private static helper that takes the ResponseError and returns a nullable AuthorizationFailureReason. It returns null for any code it does not know. ProcessApiError then has one decision to make. With no reason, it hands off to the base handler and returns. With a reason, it raises Failed once, with args carrying both the message and the reason. The helper takes the whole ResponseError, not the code, so its signature does not depend on the exact type of Code. The switch keeps the same case labels it uses now. A dictionary would also work, but a switch keeps the file's style and needs no static state. The helper goes at the end of the class, after UpdateGameConfiguration, with the other private helpers.

Behaviour is unchanged. Take responseError.Code equal to ApiErrorCode.InvalidSignatureForLoginOperationRequest with Message "bad sig". Both now and afterwards, Failed gets args with ErrorMessage "bad sig" and FailureReason InvalidRequestSignature, and the base handler is not called. Take a code outside the four. Both now and afterwards, base.ProcessApiError(responseError) runs and Failed stays silent. The only small difference is that the event args object is no longer built for unmapped codes, and nothing could observe that. The comment saying mapped codes skip the base handler still holds, so I keep it next to the single raise.

A test should cover each of the four codes and check the reason Failed receives. It should also check that an unknown code reaches the base handler and does not raise Failed. Callers construct LoginOperation and subscribe to Failed, and neither of those changes.

@@ -65,31 +65,20 @@
 
     protected override void ProcessApiError(ResponseError responseError)
     {
-        var e = new AuthorizationResponseErrorEventArgs { ErrorMessage = responseError.Message };
-        switch (responseError.Code)
+        AuthorizationFailureReason? failureReason = GetFailureReason(responseError);
+        if (failureReason == null)
         {
-            case ApiErrorCode.LoginOperationPlayerNotFound:
-                e.FailureReason = AuthorizationFailureReason.PlayerNotFound;
-                // Each mapped code raises Failed and skips base.ProcessApiError, so with no
-                // subscriber nothing more happens for it.
-                OnFailed(e);
-                break;
-            case ApiErrorCode.InvalidSignatureForLoginOperationRequest:
-                e.FailureReason = AuthorizationFailureReason.InvalidRequestSignature;
-                OnFailed(e);
-                break;
-            case ApiErrorCode.SocialInvalidSocialPlatformCredentials:
-                e.FailureReason = AuthorizationFailureReason.InvalidSocialCredentials;
-                OnFailed(e);
-                break;
-            case ApiErrorCode.InvalidDtoForLoginOperationRequest:
-                e.FailureReason = AuthorizationFailureReason.InvalidRequestDTO;
-                OnFailed(e);
-                break;
-            default:
-                base.ProcessApiError(responseError);
-                break;
+            base.ProcessApiError(responseError);
+            return;
         }
+
+        // Each mapped code raises Failed and skips base.ProcessApiError, so with no
+        // subscriber nothing more happens for it.
+        OnFailed(new AuthorizationResponseErrorEventArgs
+        {
+            ErrorMessage = responseError.Message,
+            FailureReason = failureReason.Value
+        });
     }
 
     private void OnFailed(AuthorizationResponseErrorEventArgs e)
@@ -118,4 +107,25 @@
             gameConfigurationStorage.SetAsReadyToUse();
         }
     }
+
+    /// <summary>
+    /// Maps login-specific API error codes to authorization failure reasons; returns null for any
+    /// other code so it can be handled by the base operation.
+    /// </summary>
+    private static AuthorizationFailureReason? GetFailureReason(ResponseError responseError)
+    {
+        switch (responseError.Code)
+        {
+            case ApiErrorCode.LoginOperationPlayerNotFound:
+                return AuthorizationFailureReason.PlayerNotFound;
+            case ApiErrorCode.InvalidSignatureForLoginOperationRequest:
+                return AuthorizationFailureReason.InvalidRequestSignature;
+            case ApiErrorCode.SocialInvalidSocialPlatformCredentials:
+                return AuthorizationFailureReason.InvalidSocialCredentials;
+            case ApiErrorCode.InvalidDtoForLoginOperationRequest:
+                return AuthorizationFailureReason.InvalidRequestDTO;
+            default:
+                return null;
+        }
+    }
 }
